The warning widget only knows one condition: LOW RPM, shown while the engine is running and the rotor is below its threshold. Nothing warns when the rotor overspeeds. That can happen with the engine running or with the engine off in autorotation, and it is just as dangerous.

Please add a HIGH RPM lamp that blinks like the existing one while rotor RPM is above its own tunable threshold, in any engine state. Its lamp and threshold should be set in the HUD prefab Inspector. Either lamp may be left unassigned without disabling the other, and existing prefabs must keep working unchanged.

Today the widget drives one GameObject, `lowRpmLamp`. `Tick` returns at once when that lamp is null. Otherwise it asks `IsLowRotorRpm`, which is true only while `Heli.EngineState` is `RHCP_EngineState.Running` and `Heli.RotorRPMNormalized` is below `lowRpmThreshold`. While that holds, `Tick` advances `blinkTime` in half-cycles and shows the lamp on even integer parts. When the warning clears it resets `blinkTime` and turns the lamp off. `SetLamp` calls `SetActive` only when `lampShown` differs from the requested state, and `OnBind` seeds `lampShown` from the lamp's own `activeSelf`.

What is missing is the other side of the rotor band. `RotorRPMNormalized` is a fraction of governed RPM, so values above 1 mean overspeed. The widget ignores them entirely. Because `IsLowRotorRpm` also requires the Running state, an engine-off overspeed during autorotation would raise no warning of any kind.

I want a second lamp with the same behaviour. The code suggests two ways to get it. One is to copy the whole `Tick` body and `SetLamp` for a second GameObject. The other is to lift the per-lamp logic into a helper and give each lamp its own state. Copying would leave two blink loops and two SetActive guards to keep in step. So I pull the body of `Tick` into `UpdateLamp(lamp, warning, dt, ref time, ref shown)`, and `SetLamp` takes the lamp and its `shown` flag by reference. `Tick` then becomes two calls.

I keep the existing `blinkTime` and `lampShown` fields for the low lamp. I add `highBlinkTime` and `highLampShown` beside them. These are private and unserialized, so renaming them buys nothing. The serialized `lowRpmLamp` and `lowRpmThreshold` keep their names, so existing prefabs still deserialize. The new serialized fields are `highRpmLamp`, whose tooltip marks it optional, and `highRpmThreshold`. I give the threshold a Range of 1 to 2 and a default of 1.1. A prefab that never sets them gets a null high lamp, and the widget then behaves exactly as today. `DemoScene` only creates the widget by type, name, position and group, so it needs nothing new.

The null handling changes in one meaningful way. Today a missing `lowRpmLamp` ends `Tick` before anything else runs. If I kept that early return, a prefab holding only a HIGH RPM lamp would never light it. The null check therefore moves into `UpdateLamp`, per lamp, and still guarantees that `SetLamp` is never reached from there with a null lamp.

`OnBind` now seeds both flags and calls `SetLamp(..., false)` for both lamps. For a null lamp the flag seeds to false, so `SetLamp` returns on the equality check before touching the GameObject. I update the `SetLamp` comment to say exactly this, since its old wording described a single lamp.

One side effect: `IsLowRotorRpm` is now evaluated even when the low lamp is missing. It only reads `Heli`, which is probably always bound by the time `Tick` runs, since the base class calls `OnBind` with the helicopter first. That is worth checking once, but it is not a behaviour change for any caller.

Edge cases. With the two Range limits the conditions cannot both hold: low needs `RotorRPMNormalized < lowRpmThreshold ≤ 1`, and high needs `RotorRPMNormalized > highRpmThreshold ≥ 1`. Even with both thresholds at 1, a reading of exactly 1.0 trips neither, because both comparisons are strict. The two blink timers are independent, so each warning starts lit on its own first frame, exactly as the low lamp does today. `blinkHz` is shared, which keeps both lamps blinking at the same rate.

For a concrete case, take engine Running, `RotorRPMNormalized` 1.15, defaults, dt 0.02 and `blinkHz` 5. Today nothing lights. With the change, `highBlinkTime` goes 0.2, 0.4, 0.6, 0.8, so the HIGH RPM lamp is shown for four frames. At 1.0 the integer part is odd and it goes dark. At 0.7 with the engine Running, the LOW RPM lamp blinks as before and the high lamp stays off. At 1.15 with the engine off, the high lamp still blinks, and the low lamp stays off as it does today.

A test should pin several things down:
- A prefab with only `lowRpmLamp` behaves identically to now.
- A prefab with only `highRpmLamp` blinks on overspeed.
- The first frame of each warning shows its lamp.
- A lamp left active in the prefab is switched off on bind.
- Dropping back inside the band turns the high lamp off and resets its timer.

@@ -3,8 +3,10 @@
 namespace QualeVo.RHCP.UI
 {
     /// <summary>
-    /// LOW RPM warning lamp — blinks while the engine is running and the rotor % is below the
-    /// threshold; off when the condition clears. The blink toggles the whole lamp GameObject.
+    /// Rotor RPM warning lamps. LOW RPM blinks while the engine is running and the rotor % is below
+    /// its threshold; HIGH RPM blinks whenever the rotor % is above its threshold, in any engine
+    /// state. Each lamp is off when its condition clears. The blink toggles the whole lamp
+    /// GameObject, and either lamp may be left unassigned.
     /// All tuning is editable in the prefab Inspector.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/UI/Warning Widget")]
@@ -14,44 +16,61 @@
         [Tooltip("The LOW RPM lamp tile (toggled on/off to blink).")]
         [SerializeField] private GameObject lowRpmLamp;
 
+        [Tooltip("The HIGH RPM lamp tile (toggled on/off to blink). Optional.")]
+        [SerializeField] private GameObject highRpmLamp;
+
         [Header("Tuning")]
         [Tooltip("Rotor RPM fraction (of governed) below which LOW RPM warns, while the engine is Running.")]
         [SerializeField, Range(0f, 1f)] private float lowRpmThreshold = 0.8f;
+
+        [Tooltip("Rotor RPM fraction (of governed) above which HIGH RPM warns, in any engine state.")]
+        [SerializeField, Range(1f, 2f)] private float highRpmThreshold = 1.1f;
 
         [Tooltip("Blink rate, Hz.")]
         [SerializeField, Min(0.1f)] private float blinkHz = 5f;
 
         private float blinkTime;
-        private bool lampShown;
+        private bool lampShown;            // LOW RPM lamp state (blinkTime is its blink clock)
+        private float highBlinkTime;
+        private bool highLampShown;
 
         protected override void OnBind(RHCP_Helicopter heli)
         {
             blinkTime = 0f;
-            // Taken from the lamp itself, so a lamp left active in the prefab is switched off.
+            highBlinkTime = 0f;
+            // Taken from each lamp itself, so a lamp left active in the prefab is switched off.
             lampShown = lowRpmLamp != null && lowRpmLamp.activeSelf;
-            SetLamp(false);
+            highLampShown = highRpmLamp != null && highRpmLamp.activeSelf;
+            SetLamp(lowRpmLamp, ref lampShown, false);
+            SetLamp(highRpmLamp, ref highLampShown, false);
         }
 
         protected override void Tick(float dt)
         {
-            // Without a lamp there is nothing to toggle, so SetLamp is never reached with a null
-            // lowRpmLamp.
-            if (lowRpmLamp == null) return;
+            UpdateLamp(lowRpmLamp, IsLowRotorRpm(), dt, ref blinkTime, ref lampShown);
+            UpdateLamp(highRpmLamp, IsHighRotorRpm(), dt, ref highBlinkTime, ref highLampShown);
+        }
 
-            if (IsLowRotorRpm())
+        private void UpdateLamp(GameObject lamp, bool warning, float dt, ref float time, ref bool shown)
+        {
+            // Each lamp is handled on its own, so a missing lamp never silences the other one, and
+            // SetLamp is never reached from here with a null lamp.
+            if (lamp == null) return;
+
+            if (warning)
             {
-                // blinkTime counts half-cycles: at 5 Hz it advances 10 per second, and even integer
+                // time counts half-cycles: at 5 Hz it advances 10 per second, and even integer
                 // parts show the lamp.
-                blinkTime += dt * blinkHz * 2f;
-                // The lamp is on for each even half-period, so after blinkTime resets to 0 the
+                time += dt * blinkHz * 2f;
+                // The lamp is on for each even half-period, so after time resets to 0 the
                 // first frame of a warning shows the lamp.
-                SetLamp((int)blinkTime % 2 == 0);
+                SetLamp(lamp, ref shown, (int)time % 2 == 0);
             }
             else
             {
                 // Resetting here makes every new warning start with the lamp lit.
-                blinkTime = 0f;
-                SetLamp(false);
+                time = 0f;
+                SetLamp(lamp, ref shown, false);
             }
         }
 
@@ -62,13 +81,20 @@
                 && Heli.RotorRPMNormalized < lowRpmThreshold;
         }
 
-        private void SetLamp(bool on)   // toggles the whole lamp GameObject
+        private bool IsHighRotorRpm()
         {
-            // SetActive runs only when the state changes. OnBind takes lampShown from the lamp,
-            // so its SetLamp(false) calls SetActive only for a lamp that is lit.
-            if (lampShown == on) return;
-            lampShown = on;
-            lowRpmLamp.SetActive(on);
+            // Overspeed warns in any engine state, including an engine-off autorotation.
+            return Heli.RotorRPMNormalized > highRpmThreshold;
+        }
+
+        private void SetLamp(GameObject lamp, ref bool shown, bool on)   // toggles the whole lamp GameObject
+        {
+            // SetActive runs only when the state changes. OnBind takes shown from the lamp, so its
+            // SetLamp(false) calls SetActive only for a lamp that is lit; for a null lamp shown
+            // starts false and this returns before the lamp is touched.
+            if (shown == on) return;
+            shown = on;
+            lamp.SetActive(on);
         }
     }
 }
